The look for disabled menu items can only be reset as a whole. Anyone who has customised both the default and the hover appearance and wants to go back to the standard look for one of them loses the other as well, unless they save it and put it back by hand. It should be possible to reset either state on its own, with the same result for that state as a full reset, while the other keeps its current data. If that other data is not of the disabled kind, fresh data may replace it. The full reset must keep working as it does.

`Reset` treats the two states of a disabled look as one unit. It obtains a fresh state object for the default state and another for hover, assigns both through `StateDataDefault` and `StateDataHover`, and then calls `ResetToDefaults( false )`. Nothing in it lets a caller say that only one of them should go back to its starting point. For a look whose whole content is a pair of appearances, that is a coarse tool: the two are customised separately through two properties, yet they can only be restored together.

A concrete case makes the gap clear. Say a look holds customised default data D1 and customised hover data H1, and the caller wants the standard default appearance back while keeping the hover. Under the present code the only call on offer is `Reset`, which leaves the look with fresh objects D2 and H2, so H1 is no longer attached. The caller can hold on to H1 beforehand and assign it afterwards, but then every caller has to know that order and get it right.

Assigning a new `DisabledMenuItemLookStateDataDefault` directly looks like a shorter route, but it is not the same thing. `Reset` follows its assignments with `ResetToDefaults( false )`, and the comment beside it says this runs against the fresh objects. I take that to mean the call probably fills in values which a bare new object lacks. A caller who skips it may end up with something slightly different from the standard look, and nothing would tell them so.

So I want two methods on the class, `ResetStateDataDefault` and `ResetStateDataHover`, named after the properties they restore. Each one remembers the state that is to survive, runs the full `Reset`, and then puts the remembered object back. With D1 and H1 as before, `ResetStateDataDefault` gives D2 and H1, and `ResetStateDataHover` gives D1 and H2. The state being reset goes through exactly the same path as in a full reset, so the two can't drift apart later.

The order inside each method matters. The surviving object has to be taken out before `Reset` runs, because `Reset` overwrites both properties. It has to go back only after `Reset` has returned, because `ResetToDefaults( false )` acts on whatever is attached at that moment. If H1 were restored before that call, it would be exposed to the very defaults it is meant to escape. I want a short comment next to the call in `Reset` saying that the single-state methods lean on this order, since somebody tidying that method would otherwise have no hint of it.

I considered splitting `Reset` into a shared helper with two flags, one per state. That would create only the object that is needed, but `ResetToDefaults( false )` takes no state argument, so the helper would still have to shield the other state from it. The save and restore would be there anyway, with flags on top. Calling `Reset` also has the advantage that it is virtual: a derived look that extends the full reset gets its own version used by the single-state methods without any extra work.

A single method taking an `ItemState` is the other obvious shape, and the class already uses that type for its factory method. I prefer two named methods because a disabled look offers just these two states as typed properties. With a parameter, a caller could pass a state such as `Expanded`, and I would have to invent a meaning for it or an error. Two methods leave no such question open.

There is one awkward case. The typed properties give null when the stored data is not the disabled subtype, so the remembered value can be null even though something is stored. Writing that null back would discard the fresh object that `Reset` has just attached and leave the look without data for that state. I therefore restore only when the remembered value is not null. In that case the other state ends up with fresh disabled data, exactly as after a full reset, and the remarks on both methods say so.

The surviving state keeps its identity, not merely its values, because the same reference is assigned again. Code that holds H1 and goes on changing it after `ResetStateDataDefault` is still changing the attached object. The state that is reset gets a new object, so a reference to D1 becomes detached, just as it does with `Reset` today. One thing still has to be checked: if `ResetToDefaults` also touches settings of the look outside the two states, a single-state reset will restore those too.

Existing callers are unaffected. `MenuCore` creates this look through the parameterless constructor when the disabled default look is requested, and that constructor stays as it is. `Reset` keeps its statements and their order and gains only comments. The remaining work is documentation: the class summary and the two properties should point to the new methods, because someone customising a state will look there first.

A test should customise both states, reset one, and assert that the other property still returns the same reference while the reset one returns a different object of the disabled type. It should do this in both directions, since a mix-up between the two methods is the likeliest slip. It should also compare the reset state with that of a look after a plain `Reset`, and call `Reset` itself to confirm that both objects are still replaced. The case where the other state holds plain data deserves its own check that the typed property is not null afterwards.

@@ -9,6 +9,10 @@
     /// <summary>
 	/// Class for MenuItemLookDisabled.
 	/// </summary>
+	/// <remarks>
+	/// The look can be reset as a whole or one state at a time, see <see cref="Reset"/>,
+	/// <see cref="ResetStateDataDefault"/> and <see cref="ResetStateDataHover"/>.
+	/// </remarks>
 	[Serializable]
 	public class MenuItemLookDisabled: MenuItemLookBase
 	{
@@ -16,6 +20,9 @@
 		/// <summary>
 		/// Item look default state data. Visual properties of this object are applied to item in it's default state.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ResetStateDataDefault"/> to reset this state and keep the hover state.
+		/// </remarks>
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.DropDownItemLook )]
 		[PersistenceMode( PersistenceMode.InnerProperty ) ]
@@ -34,6 +41,9 @@
 		/// <summary>
 		/// Item look hover state data. Visual properties of this object are applied to item in it's hover state.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ResetStateDataHover"/> to reset this state and keep the default state.
+		/// </remarks>
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.DropDownItemLook )]
 		[PersistenceMode( PersistenceMode.InnerProperty ) ]
@@ -53,6 +63,10 @@
 		/// <summary>
 		/// Resets MenuItemLookDisabled to default.
 		/// </summary>
+		/// <remarks>
+		/// Replaces the data of both states. Use <see cref="ResetStateDataDefault"/> or
+		/// <see cref="ResetStateDataHover"/> to reset only one of them.
+		/// </remarks>
 		public override void Reset()
 		{
 			MenuControl.MenuItemLookStateData oStateDataDefault = this.CreateItemLookStateData( ItemState.Default );
@@ -65,6 +79,8 @@
 			this.StateDataHover = oStateDataHover as MenuControl.DisabledMenuItemLookStateDataHover;
 			// Unlike MenuItemLook, base.Reset is not called here; fresh state objects are assigned
 			// first and ResetToDefaults(false) then runs against them.
+			// ResetStateDataDefault and ResetStateDataHover rely on this order: they put the kept
+			// state back only after this method returns, so the defaults never touch it.
 			this.ResetToDefaults( false );
 		}
 
@@ -94,6 +110,50 @@
 		}
 		#endregion
 
+		#region Single state reset
+		/// <summary>
+		/// Resets only the default state data and keeps the hover state data.
+		/// </summary>
+		/// <remarks>
+		/// The default state gets the same data as after <see cref="Reset"/>. Hover data that is not
+		/// of the disabled hover type cannot be kept and is replaced with fresh data.
+		/// </remarks>
+		public void ResetStateDataDefault()
+		{
+			// Null when the stored hover data is not the disabled hover subtype.
+			MenuControl.DisabledMenuItemLookStateDataHover oKeptHover = this.StateDataHover;
+
+			this.Reset();
+
+			// Without anything to keep, the fresh hover data assigned by Reset stays in place.
+			if( oKeptHover != null )
+			{
+				this.StateDataHover = oKeptHover;
+			}
+		}
+
+		/// <summary>
+		/// Resets only the hover state data and keeps the default state data.
+		/// </summary>
+		/// <remarks>
+		/// The hover state gets the same data as after <see cref="Reset"/>. Default data that is not
+		/// of the disabled default type cannot be kept and is replaced with fresh data.
+		/// </remarks>
+		public void ResetStateDataHover()
+		{
+			// Null when the stored default data is not the disabled default subtype.
+			MenuControl.DisabledMenuItemLookStateDataDefault oKeptDefault = this.StateDataDefault;
+
+			this.Reset();
+
+			// Without anything to keep, the fresh default data assigned by Reset stays in place.
+			if( oKeptDefault != null )
+			{
+				this.StateDataDefault = oKeptDefault;
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Constructor.
